When a running artboard transition is dropped, either by an explicit clear or because another transition replaces it, listeners that were told it started never hear of it again. They need a distinct notification carrying the dropped transition, raised before its replacement begins. Normal completion must still report only an end. If a listener responds by starting a transition of its own, that later request should win.

There are two events today, one for the start of a transition and one for its end. The end is raised only from `FinishAction`, when the tweener completes while `_currentTransition` is still set. `Clear` nulls that field and clears the tweener without telling anyone, and `Tween` calls `Clear` first, so a replaced transition vanishes just as quietly. Anything that pairs starts with ends, such as a control locked during playback, can stay waiting. `ArtboardPreview` subscribes to both events and also calls `Clear` on its tweener, so the silent path is one the program really uses.

Raising `TransitionEndEvent` for dropped transitions would be the shortest route, but its existing subscribers could then take an interrupted transition for a finished one and act on a target that was never reached. I prefer a separate `TransitionCancelEvent`, which leaves the meaning of the end event alone. `Clear` is the right place to raise it, because both ways of dropping a transition go through there. `FinishAction` also uses `Clear`, though, so the plain resetting moves into a private `ClearState`. Completion calls that directly and cannot report a cancellation as well.

Order matters inside `Clear`. The transition has to be copied, the state reset, and only then the event raised, the same pattern `FinishAction` already follows, so a handler sees an idle tweener and can start something new safely. Calling `Clear` with nothing recorded must stay silent, hence the null check before the dispatch.

The new event does open one re-entrant case in `Tween`. Suppose A is running and B is requested: `Clear` reports A, and a handler answers by calling `Tween` with C. If the outer call simply carried on, it would overwrite `_currentTransition` with B and queue B's tweens on top of C's. C is the later request, so the outer call returns when it finds a transition already recorded after `Clear`. B is then never recorded or started, so it owes nobody an end or a cancellation. Clearing a second time and going on with B is the alternative, but a handler reacting to every cancellation could then keep the two calls chasing each other.

With A running and B requested, the present code raises nothing for A before moving on to B; afterwards A is reported as cancelled first, then B proceeds. With A running to completion, the result is one end event for A both before and after. A test should pin down both sequences, plus an explicit `Clear` during A giving exactly one cancellation, a second `Clear` giving none, and the handler case ending with C as the current transition. It should also replay the same transition object while it is still running, since that ought to give a cancellation followed by a fresh start.

@@ -22,6 +22,8 @@
   public class ArtboardTweener : BehaviourBase
   {
     public event Action<ArtboardTransition> TransitionEndEvent;
+    // Raised instead of TransitionEndEvent when a transition is cleared or replaced before it completes.
+    public event Action<ArtboardTransition> TransitionCancelEvent;
     public event Action<ArtboardTransition> TransitionStartEvent;
 
     private readonly BrabedexTweener _tweener = new BrabedexTweener();
@@ -47,15 +49,27 @@
     {
       if (_currentTransition != null)
       {
-        // The transition is copied before Clear nulls the field. Clearing before dispatch means a
-        // handler that starts a new Tween is not wiped out afterwards.
+        // The transition is copied before ClearState nulls the field. Clearing before dispatch means
+        // a handler that starts a new Tween is not wiped out afterwards. Clear is not used here,
+        // because it would report the finished transition as cancelled.
         var t = _currentTransition;
-        Clear();
+        ClearState();
         TransitionEndEvent.Dispatch(t);
       }
     }
 
     public void Clear()
+    {
+      // As in FinishAction, the state is reset before dispatch so that a handler may start a new Tween.
+      var t = _currentTransition;
+      ClearState();
+      if (t != null)
+      {
+        TransitionCancelEvent.Dispatch(t);
+      }
+    }
+
+    private void ClearState()
     {
       _currentTransition = null;
       _tweener.Clear();
@@ -72,8 +86,13 @@
     public void Tween(ArtboardTransition transition)
     {
       // Clear resets _currentTransition before the tweener, so a replaced transition never reaches
-      // TransitionEndEvent.
+      // TransitionEndEvent. It is reported through TransitionCancelEvent instead.
       Clear();
+      if (_currentTransition != null)
+      {
+        // A cancel handler has started a transition of its own. That is the later request, so it wins.
+        return;
+      }
       _currentTransition = transition;
       TweenTo(transition);
     }
